The flight detail list crashes on any segment whose origin or destination is not written as "country, place (code)". Both strings are split on commas and parentheses, and the third piece is read unconditionally, so an entry like "Jakarta" or "Indonesia, Jakarta" throws while the row is drawn. A missing Asal or Tujuan fails the same way. The list should tolerate these shorter entries: show whatever parts are present and leave the missing country, place or code blank. Fully formed entries must look exactly as they do today.

Today each segment row takes item.Asal and item.Tujuan and calls Split with the characters ',', '(' and ')'. It then reads indices 2, 1 and 0 of both arrays for the airport code, the place name and the country. The comment above that block already admits that each string needs at least two separators or index 2 is out of range. That index is the first one read, for kode_penerbangan_dari. So an entry with one separator or none throws IndexOutOfRangeException inside GetView, and a null Asal or Tujuan throws NullReferenceException on Split. Either one takes down the whole list instead of one row showing less detail. Nothing else in GetView depends on the shape of these strings, so this is the only gap to close.

The wanted behaviour is a tolerant split that always gives back three pieces in the same index order: country at 0, place at 1, code at 2. The assignments that follow can then stay exactly as they are. The six TextView lookups and their Text assignments already read from[0], from[1].TrimStart(), from[2] and the same for tempat_tujuan. If both arrays are guaranteed to have at least three entries, none of those lines needs to change.

I want to put this in one private static method that takes the raw string and returns the array, and call it once for Asal and once for Tujuan. The separator set moves into a static readonly char array next to the other fields. That way it is defined once and the split no longer allocates a new array on every GetView call. A shared helper is better than two copies of the fallback logic inline, because origin and destination have to follow identical rules. If they drifted apart, one side of a row could parse differently from the other.

I considered parsing the string properly instead: find the opening parenthesis, take the code between the brackets, then split the rest on the first comma. That reads cleaner, but it changes results for inputs that work today. Take "A, B, C (D)". The current split gives "A", " B", " C ", "D" and an empty piece, so the row shows " C " as the code. A structural parser would show "D" as the code and " B, C " as the place. Whatever the server sends today renders in a certain way, and this task should not change that. So the helper keeps the plain Split result whenever it has three or more pieces, and only steps in where the current code would throw.

That leaves few cases. A null or empty string gives three empty strings. With no separator at all, Split returns one piece, and I take it as the place name, since a bare city name is the likeliest short form. With exactly one separator, Split returns two pieces. If that separator is a comma, the pieces are country and place and the code is blank. If it is a parenthesis, the pieces are place and code and the country is blank. I tell the two apart with IndexOf(',') on the original string, because with only one separator the comma is either the one present or absent.

Some examples. "Indonesia, Jakarta (CGK)" splits today into "Indonesia", " Jakarta ", "CGK" and an empty piece, and the row shows Indonesia, "Jakarta " and CGK. That has at least three pieces, so the helper returns the same array and the row is unchanged. "Indonesia, Jakarta" currently throws on index 2. Under the helper it gives "Indonesia", " Jakarta" and "", so the row shows country Indonesia, place "Jakarta" after TrimStart, and an empty code. "Jakarta" alone gives "", "Jakarta", "". A null Tujuan gives three blanks instead of an exception.

One odd case stays odd on purpose: "Jakarta (CGK)" without a country. It has two separators, so Split yields "Jakarta ", "CGK" and "". Today that shows "Jakarta " as the country, CGK as the place and an empty code, and the helper keeps that because it does not crash. Changing it would mean reinterpreting three-piece results, which is exactly the compatibility risk I am avoiding. The new comment will still describe the "A, B (C)" shape and say only that shorter entries leave the missing pieces empty.

Blank pieces go straight into Text. I am not hiding the country or code views when they are empty. Rows are recycled, so hiding them would also need an explicit Visible reset on every bind. It would also change the layout for today's well-formed entries that happen to have an empty piece, such as the trailing empty code case above. Empty text is enough to stop the crash and keeps the row geometry stable. TrimStart on an empty string is harmless.

Comments need updating in two spots. The block comment above the split currently says each string needs two separators or index 2 is out of range. That stops being true, so it should explain the three-piece result and the empty fallback instead. The header comment describes the row kinds, and it should also state the expected "negara, tempat (kode)" form for Asal and Tujuan and what happens to shorter entries. The constructor, the public members and the view-type logic are untouched, so DetailPenerbanganActivity keeps constructing the adapter with the items list, itself and Jenis as before.

A test of the helper should pin down a few cases. "A, B (C)" must still give "A", " B ", "C". "A, B, C (D)" must still give " C " at index 2. "A, B" gives "A", " B", "". "B (C" gives "", "B ", "C". "Jakarta" gives "", "Jakarta", "". Null and "" give three empty strings. Every returned array must have at least three elements, because that is the invariant GetView now relies on.

@@ -4,7 +4,8 @@
  * layout_transit_penerbangan_alderix that show only DurasiTransit. The list must therefore hold
  * segment and transit entries interleaved, starting with a segment. GetItemViewType and
  * ViewTypeCount keep the two row kinds apart. The Activity passed in supplies both the layout
- * inflater and the Glide context for the airline logo.
+ * inflater and the Glide context for the airline logo. Asal and Tujuan are expected in the form
+ * "negara, tempat (kode)"; shorter entries still render, with the missing pieces left blank.
  */
 using System;
 using Android.Widget;
@@ -23,6 +24,7 @@
         private List<DetailPenerbangan> items;
         private Activity ctx;
         private string Jenis;
+        private static readonly char[] PemisahLokasi = new char[] { ',', '(', ')' };
 
         public CustomListDetailPenerbanganAdapter(List<DetailPenerbangan> items, Activity ctx, string jenis)
             : base()
@@ -62,6 +64,41 @@
         public override int ViewTypeCount
         {
             get { return 2; }
+        }
+
+        /// <summary>
+        /// Splits an Asal or Tujuan entry into at least three pieces: negara at index 0, tempat at
+        /// index 1 and kode at index 2. An entry with two or more separators keeps exactly what
+        /// the plain split gives, so "A, B (C)" still yields "A", " B " and "C". Shorter entries
+        /// are filled with empty strings: "A, B" gives "A", " B", "" and "B (C" gives "", "B ",
+        /// "C", while an entry without any separator is taken as the tempat alone.
+        /// </summary>
+        private static string[] PecahLokasi(string lokasi)
+        {
+            if (string.IsNullOrEmpty(lokasi))
+            {
+                return new string[] { "", "", "" };
+            }
+
+            string[] bagian = lokasi.Split(PemisahLokasi);
+            if (bagian.Length >= 3)
+            {
+                return bagian;
+            }
+
+            if (bagian.Length == 1)
+            {
+                // No separator at all, so the whole entry is the place name.
+                return new string[] { "", bagian[0], "" };
+            }
+
+            // Exactly one separator. A comma divides negara from tempat, while a parenthesis
+            // divides tempat from kode.
+            if (lokasi.IndexOf(',') >= 0)
+            {
+                return new string[] { bagian[0], bagian[1], "" };
+            }
+            return new string[] { "", bagian[0], bagian[1] };
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -111,13 +148,13 @@
             var no_penerbangan = view.FindViewById<TextView>(Resource.Id.textView_no_penerbangan_alderix);
             no_penerbangan.Text = item.NamaPesawat + " " + item.NomorPenerbangan;
 
-            // Asal and Tujuan are split on commas and parentheses. An input shaped like "A, B (C)"
-            // yields "A", " B ", "C" and a trailing empty piece, so index 0 feeds the negara text,
-            // index 1 feeds the tempat text as "B " after TrimStart, and index 2 feeds the kode
-            // text. Each string needs at least two of these separators, or index 2 is out of
-            // range.
-            string[] from = item.Asal.Split(new Char[] {',','(',')'});
-            string[] tempat_tujuan = item.Tujuan.Split(new Char[] { ',', '(', ')' });
+            // Asal and Tujuan are split on commas and parentheses into at least three pieces. An
+            // input shaped like "A, B (C)" yields "A", " B ", "C" and a trailing empty piece, so
+            // index 0 feeds the negara text, index 1 feeds the tempat text as "B " after
+            // TrimStart, and index 2 feeds the kode text. Entries with fewer separators, or a
+            // missing entry, leave the absent pieces empty instead of running out of range.
+            string[] from = PecahLokasi(item.Asal);
+            string[] tempat_tujuan = PecahLokasi(item.Tujuan);
 
             var kode_penerbangan_dari = view.FindViewById<TextView>(Resource.Id.textView_kode_bandara_dari_detail_alderix);
             kode_penerbangan_dari.Text = from[2];
